Once a user uploads a new avatar in the personal-info window, the previous one is gone. The view model keeps only the current server address, so someone who dislikes a crop has to find the old picture and upload it again. Please let the user go back to the avatar they had before, repeatedly if they replaced it several times, without touching name or position. The window needs to know whether there is anything to go back to, and which picture it is. A failed attempt must stay repeatable, and loading a different avatar from the server should discard the remembered ones.

The view model holds two notions of the avatar. HeadImg is what the window displays, and serverHeadImg is the address the server knows, kept apart because HeadImg may be a freshly uploaded local file. Both hold exactly one value. Once an upload is accepted, HeadImg becomes the local path and serverHeadImg becomes the new server path, so the address that was in use a moment earlier survives nowhere in this class.

That matters more for an avatar than for a name. A mistyped name can be typed again, but an avatar address is something the user never sees and cannot re-enter. The only way back today is to find the original picture, crop it again and upload it again. The old address is still in serverHeadImg just before UpdateUserInfo sends the request, so the cheapest remedy is to keep it when it is replaced.

I want a short history and not a single slot. Trying several crops in a row is the natural way to use an avatar picker, and a single slot would only ever offer the crop immediately before the current one. A Stack of strings in the view model gives repeated steps back with very little code, and it lives only as long as the view model, so nothing is written to storage and the server sees no new kind of request.

The recording belongs in UpdateUserInfo and not in UpdateHeadImg. The header says UpdateHeadImg goes through UpdateUserInfo, and UpdateUserInfo also accepts an avatar address directly through its third argument. Recording at the shared point covers both routes. It also means a name or position edit, which passes null for the avatar, falls back to serverHeadImg, yields the same address as before and records nothing.

If going back simply called UpdateUserInfo, it would record the avatar being abandoned, and the next step back would return to it. The user would bounce between two pictures and never reach the older ones. So I split the sending half into a private SendUserInfo that takes the final three values, and let UpdateUserInfo add the remembering on top. RestoreHeadImg calls SendUserInfo directly, and the signature and return convention of UpdateUserInfo stay what callers use today.

Take a profile loaded with avatar "a.png", followed by two uploads that the server stores as "b.png" and "c.png". Under the present lines serverHeadImg ends as "c.png" and the other two addresses are lost. With the history, the stack holds "a.png" below "b.png", PreviousHeadImg is "b.png" and CanRestoreHeadImg is true. One RestoreHeadImg sends "b.png" and leaves "a.png" on top; a second sends "a.png" and empties the stack, after which CanRestoreHeadImg is false.

Not every replacement deserves an entry. If the account had no avatar, the old value is null or empty, and sending that back may or may not clear the picture on the server; I have no basis for assuming it does, so such a value is not remembered. If the server answers an upload with the address already in use, the old picture has probably been overwritten in place, and offering to return to the same address would do nothing useful. Both cases fall under one condition before the push.

Failure has to leave the user where they were. RestoreHeadImg peeks at the address, sends it, and pops only after SendUserInfo returns null. If the server refuses while "b.png" is on top, the error text comes back, "b.png" is still on top, HeadImg is untouched, and pressing the button again makes the same attempt. In UpdateUserInfo the push likewise happens only after success, so a rejected upload never leaves a phantom entry for an avatar that was not in fact replaced.

The name and position sent along with a restored avatar are the current Name and Position, which are the same values UpdateUserInfo falls back to for null arguments. That is what the request asks for: if the user uploads "b.png" and then changes position, going back to "a.png" must keep the new position. Remembering whole profiles and putting them back together would quietly undo that later edit, which is why I keep addresses only.

For display there is a choice between the local file that was shown after an upload and the server address. I take the server address. The cropped file may be gone or may have been overwritten by a later crop, in which case the window would show the wrong picture while the server holds the right one. GetUserInfoById already puts a server address into HeadImg, so the binding copes with one. Whether the path returned by an upload is always displayable in the same form is probable, but should be checked against the real server.

Loading needs a decision as well. GetUserInfoById sets serverHeadImg from the detail it obtained. If that address equals the one already held, the history still describes how this avatar came about and can stay. If it differs, the avatar was changed elsewhere or the detail belongs to another state, and stepping back through old addresses would be misleading, so the stack is cleared. The comparison must come before the assignment, otherwise the two would always be equal. On the first load the stack is empty and clearing it is harmless.

The window should bind to this without keeping its own bookkeeping. CanRestoreHeadImg can enable a button, and PreviousHeadImg can feed a small preview of what will come back, or null when there is nothing. Both are computed from the stack, so they cannot drift from it, but computed properties raise nothing by themselves. A small helper raises both names after each push, pop and clear. Calling RestoreHeadImg with an empty history returns an error text in the same style as the other methods instead of throwing on Peek.

Existing callers are unaffected. The window calls UpdateUserInfo with only a position and UpdateHeadImg with the cropped file, and both still return null on success and the error text otherwise. The request carries the same three values in the same order. The only addition they could notice is two extra property notifications when the avatar changes or a load brings a different address. Placing a button in the window is a separate step on the view side.

Tests should pin down the two-upload sequence above, including that a second step back reaches "a.png" and does not return to "c.png". They should also check that a position edit between upload and restore survives and adds no entry, that a refused restore leaves PreviousHeadImg and HeadImg as they were, that a first avatar on an empty account offers nothing to restore, and that a reload keeps the history for an equal address and drops it for a different one.

@@ -3,9 +3,11 @@
  * and sends edits of name, position and avatar back. A null return means success and any other
  * return is the error text. GetUserInfoById should run first, because UpdateUserInfo falls back to
  * the loaded Name, Position and server avatar for any argument passed as null. UpdateHeadImg
- * uploads a file and then goes through UpdateUserInfo. Successful calls also write shared
- * ServicesManagers state.
+ * uploads a file and then goes through UpdateUserInfo. Server avatars replaced that way are
+ * remembered while this view model lives, and RestoreHeadImg steps back through them one at a
+ * time. Successful calls also write shared ServicesManagers state.
  */
+using System.Collections.Generic;
 using _3DMeetingBar.DBHelper;
 using _3DMeetingBar.Services;
 using _3DMeetingBar.Services.Functions;
@@ -23,6 +25,11 @@
         /// </summary>
         private string serverHeadImg;
 
+        /// <summary>
+        /// 被替换掉的头像的服务器地址, 最近的在最上面
+        /// </summary>
+        private readonly Stack<string> pastHeadImgs = new Stack<string>();
+
         private bool bindPhone;
         public bool BindPhone
         {
@@ -63,6 +70,22 @@
         {
             get { return headImg; }
             set { headImg = value; OnPropertyChanged("HeadImg"); }
+        }
+
+        /// <summary>
+        /// 恢复时会回到的头像地址, 没有时为 null
+        /// </summary>
+        public string PreviousHeadImg
+        {
+            get { return pastHeadImgs.Count == 0 ? null : pastHeadImgs.Peek(); }
+        }
+
+        /// <summary>
+        /// 是否有可以恢复的头像
+        /// </summary>
+        public bool CanRestoreHeadImg
+        {
+            get { return pastHeadImgs.Count > 0; }
         }
 
         private bool isEditName;
@@ -103,6 +126,13 @@
             Name = detail.realName;
             Position = detail.position;
             HeadImg = detail.headImg;
+            // A different address means the remembered avatars no longer lead up to this one; an
+            // equal address keeps them.
+            if (detail.headImg != serverHeadImg)
+            {
+                pastHeadImgs.Clear();
+                OnPastHeadImgsChanged();
+            }
             serverHeadImg = detail.headImg;
             AreaCode = detail.areaCode;
             Mobile = detail.mobile;
@@ -118,6 +148,25 @@
             // The avatar falls back to serverHeadImg, not HeadImg, because HeadImg may hold a
             // local file path after UpdateHeadImg.
             string newHeadImg = headImg ?? serverHeadImg;
+            string oldHeadImg = serverHeadImg;
+            string error = SendUserInfo(newName, newPosition, newHeadImg);
+            if (error != null) return error;
+
+            // Only a real replacement is remembered: a name or position edit keeps the address,
+            // and an account without an avatar has nothing to go back to.
+            if (!string.IsNullOrEmpty(oldHeadImg) && oldHeadImg != newHeadImg)
+            {
+                pastHeadImgs.Push(oldHeadImg);
+                OnPastHeadImgsChanged();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 提交姓名/职位/头像, 不记录被替换的头像
+        /// </summary>
+        private string SendUserInfo(string newName, string newPosition, string newHeadImg)
+        {
             var reply = NornalFunc.Instance.UpdateUserInfo(newName, newPosition, newHeadImg);
             string error = ReplyError(reply);
             if (error != null) return error;
@@ -157,6 +206,37 @@
         }
 
         /// <summary>
+        /// 恢复成上一个头像, 姓名和职位不变; 可以连续恢复
+        /// </summary>
+        public string RestoreHeadImg()
+        {
+            if (pastHeadImgs.Count == 0) return "没有可以恢复的头像。";
+
+            // The address stays remembered until the server accepts it, so a failed call can be
+            // repeated. SendUserInfo is used directly because UpdateUserInfo would remember the
+            // avatar being left, and the next restore would come back to it.
+            string address = pastHeadImgs.Peek();
+            string error = SendUserInfo(Name, Position, address);
+            if (error != null) return error;
+
+            pastHeadImgs.Pop();
+            // The server address is shown, not the local file of that upload, which may be gone or
+            // overwritten by now.
+            HeadImg = address;
+            OnPastHeadImgsChanged();
+            return null;
+        }
+
+        /// <summary>
+        /// 通知界面可恢复的头像有变化
+        /// </summary>
+        private void OnPastHeadImgsChanged()
+        {
+            OnPropertyChanged("PreviousHeadImg");
+            OnPropertyChanged("CanRestoreHeadImg");
+        }
+
+        /// <summary>
         /// 获取三维形象的解锁信息
         /// </summary>
         public string GetMemberKey()
